The map effect host keeps the priority order of its nine effect controllers in two hand-written copies: one decides which controller is stepped, the other decides which one is ended. Nothing ties them together. If a controller is added or moved in only one copy, the host steps one effect and tears down another, and the stepped one is never ended. Please have the order stated in a single place that both stepping and ending rely on. Effects must behave exactly as they do today, including the special handling of the plain position stage, and existing callers must not need any change.

The host holds nine public references, one per kind of effect controller, and acts on the first one that is not null. That choice is written out twice. DestroyTheEnd has an if/else chain over the nine fields, and FixedUpdate has another chain over the same nine fields. A comment at the top of the first chain says it uses the same priority order as FixedUpdate, so that the controller being stepped is the one torn down. That comment and a line in the file header are the only things holding the two together.

Today the two chains agree. Both go _OwnerFlyTarget, _MCAirPosition, _OwnerFlyPosition, _MCPosition, _OwnerTarget, _Target, _OwnerPosition, _WaitFlyPosition, _OnlyFly. So there is no wrong behaviour to repair right now. The weakness is that the rule matters for correctness while the code offers two places to break it, and breaking it produces no compile error and no exception.

The failure is easy to picture. Suppose someone moves _Target above _OwnerTarget in FixedUpdate only, and a host has both set. FixedUpdate then calls _Target.TheUpdate(), while DestroyTheEnd still reaches _OwnerTarget first and calls _OwnerTarget.DestroyTheEnd(). The effect that was being stepped never gets its ending. A tenth controller added only to the stepping chain is worse: it runs, and ending the host does nothing for it at all.

The field declarations make the slip more likely. They sit in an order of their own: _OwnerFlyPosition is declared straight after _OwnerFlyTarget, whereas both chains check _MCAirPosition between those two. Somebody who takes the declarations as the priority would get it wrong, so a short comment above them that points to the real order is worth having.

My plan is to keep one chain and let it serve both purposes. A private method, RunActiveStage, takes a bool isEnd, finds the first non-null controller and either ends it or steps it. DestroyTheEnd becomes a call with true, and FixedUpdate, once its early returns have passed, becomes a call with false. The stepping call and the ending call for each controller then sit next to each other under one condition, so a new controller cannot easily be given one without the other being missed on sight.

I considered a method that only works out which controller is active, returning an enum value, with a switch in each of the two callers. That does fix the order in one place, but it leaves three lists of nine names: the resolver and two switches. A controller forgotten in one switch would again be silently skipped, which is half of the problem I want to remove.

A common interface with TheUpdate and DestroyTheEnd would be neater still, since the host could then hold a single reference. It would reach into the declarations of all nine controller types, which is far more than this needs, and it would not fit _MCPosition, which is ended here without any DestroyTheEnd call. The effect classes also register themselves by assigning to the named fields, for example mMapFly._OwnerTarget = this, so those fields have to stay with their present names and types anyway.

I also rule out a table of delegates. Building one on each step would allocate inside FixedUpdate, and caching one would mean refreshing it whenever a public field is assigned, which the host is not told about. Plain null checks on typed fields read the current state every time, exactly as the present chains do, and cost nothing extra beyond one bool test.

The _MCPosition branch is the one that needs care. When ending, the present code sets mLoop to 0, sets mCurrentFrame to mAnim.mFrameCount and calls TheUpdate. When stepping, it calls Draw with startPos cast to int and then calls TheUpdate. Both paths finish with the same TheUpdate call, so the merged branch only has to choose the preparation and can share that last line. It is important that ending does not pick up the Draw call, and that stepping does not touch the loop or the frame.

Take a host where only _MCPosition is set, startPos is (12.7, 30.2, 0) and the animation's mFrameCount is 8. A step today calls Draw(null, 12, 30) and then TheUpdate. With the shared method, isEnd is false, the else side runs the same Draw with 12 and 30, and TheUpdate follows. Ending the same host today sets mLoop to 0 and mCurrentFrame to 8 and then updates once. With isEnd true the same two assignments happen, followed by the same single update and no Draw.

Now take a host with both _MCAirPosition and _OwnerFlyPosition set. Today FixedUpdate calls _MCAirPosition.TheUpdate() and DestroyTheEnd calls _MCAirPosition.DestroyTheEnd(); _OwnerFlyPosition is left alone in both cases. The single chain tests _MCAirPosition first as well, so both results are unchanged. With no field set, both chains fall through without doing anything, and the shared one does too.

The throttle must stay where it is. The IsUpdateTime check belongs to stepping only, because DestroyTheEnd acts at once whatever the interval says. If that check moved into the shared method, an ending could be dropped just because it came too soon after a step. So FixedUpdate keeps its early returns in front of the call, and RunActiveStage knows nothing about timing.

Reentrancy deserves a thought too. A controller's TheUpdate or DestroyTheEnd probably changes the host in some cases, perhaps by registering a next stage. Since the merged code is still one if/else chain, at most one branch runs per call, and a field that changes during that call is only considered on the next one. That matches the present chains, and it is a reason not to turn the walk into a loop over all nine.

The comments have to follow. The header describes DestroyTheEnd as walking the same order, and it should say that the order is now shared and where it lives. The remark about matching FixedUpdate becomes the summary of the shared method, stated as a property of the code and no longer as a request to the next reader. The two explanations in the _MCPosition branch remain true and move alongside the path each one describes.

For tests, I would pin the pairing itself. For each of the nine fields set alone, a step and an ending should reach that controller; for neighbouring pairs in the priority order, both should reach the earlier one. The _MCPosition case needs its own check that ending leaves mLoop at 0 before its update and issues no Draw, and that stepping draws at the truncated startPos. Those checks hold for the present code as well, which makes them a fair guard for a restructuring meant to change nothing a caller can notice.

@@ -1,9 +1,10 @@
 /*
  * A MonoBehaviour host for one pooled effect sprite on the map. It drives whichever effect
  * controller has registered itself in one of the public reference fields. FixedUpdate is throttled
- * by a TimeInterval against the map target's mNewUpdateGap, then forwards to the first non-null
- * controller in a fixed priority order; DestroyTheEnd walks the same order. Init clears every
- * reference and resets the sprite, so a controller must assign itself after Init. A separate
+ * by a TimeInterval against the map target's mNewUpdateGap, then steps the first non-null
+ * controller in a fixed priority order; DestroyTheEnd ends the controller picked by that same
+ * order. The order is written once, in RunActiveStage. Init clears every reference and resets
+ * the sprite, so a controller must assign itself after Init. A separate
  * five-second cooldown is kept through BeginCD and IsCDOver.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     TimeInterval mTimeInterval;
 
     public tk2dSprite mSprite;
+    // One reference per kind of controller. The order of these declarations means nothing; when
+    // several are set, RunActiveStage decides which one is active. A new kind needs a field here,
+    // a reset in Init and a branch in RunActiveStage.
     public DisplayEffectOwnerFlyTarget _OwnerFlyTarget;
     public DisplayEffectOwnerFlyPosition _OwnerFlyPosition;
     public DisplayEffectOwnerTarget _OwnerTarget;
@@ -72,48 +76,89 @@
     }
     public void DestroyTheEnd()
     {
-        // Same priority order as FixedUpdate, so the controller that was being stepped is the one
-        // torn down.
+        RunActiveStage(true);
+    }
+    /// <summary>
+    /// Acts on the first non-null controller, and only on that one. The order of the branches is
+    /// the priority order. Stepping and ending both come through here, so the controller that was
+    /// being stepped is the one torn down.
+    /// </summary>
+    /// <param name="isEnd">true ends the controller at once, false steps it once.</param>
+    private void RunActiveStage(bool isEnd)
+    {
         if (_OwnerFlyTarget != null)
         {
-            _OwnerFlyTarget.DestroyTheEnd();
+            if (isEnd)
+                _OwnerFlyTarget.DestroyTheEnd();
+            else
+                _OwnerFlyTarget.TheUpdate();
         }
         else if (_MCAirPosition != null)
         {
-            _MCAirPosition.DestroyTheEnd();
+            if (isEnd)
+                _MCAirPosition.DestroyTheEnd();
+            else
+                _MCAirPosition.TheUpdate();
         }
         else if (_OwnerFlyPosition != null)
         {
-            _OwnerFlyPosition.DestroyTheEnd();
+            if (isEnd)
+                _OwnerFlyPosition.DestroyTheEnd();
+            else
+                _OwnerFlyPosition.TheUpdate();
         }
         else if (_MCPosition != null)
         {
-            // The plain position stage gets no DestroyTheEnd call here. Instead its loops are
-            // cleared, its frame is set to mAnim.mFrameCount, and one TheUpdate runs at once,
-            // ending it through its normal update path.
-            _MCPosition.mLoop = 0;
-            _MCPosition.mCurrentFrame = _MCPosition.mAnim.mFrameCount;
+            if (isEnd)
+            {
+                // The plain position stage gets no DestroyTheEnd call here. Instead its loops are
+                // cleared, its frame is set to mAnim.mFrameCount, and the TheUpdate below runs at
+                // once, ending it through its normal update path.
+                _MCPosition.mLoop = 0;
+                _MCPosition.mCurrentFrame = _MCPosition.mAnim.mFrameCount;
+            }
+            else
+            {
+                // This stage is drawn at startPos before each step, since no other code here
+                // supplies its coordinates.
+                _MCPosition.Draw(null, (int)startPos.x, (int)startPos.y);
+            }
             _MCPosition.TheUpdate();
         }
         else if (_OwnerTarget != null)
         {
-            _OwnerTarget.DestroyTheEnd();
+            if (isEnd)
+                _OwnerTarget.DestroyTheEnd();
+            else
+                _OwnerTarget.TheUpdate();
         }
         else if (_Target != null)
         {
-            _Target.DestroyTheEnd();
+            if (isEnd)
+                _Target.DestroyTheEnd();
+            else
+                _Target.TheUpdate();
         }
         else if (_OwnerPosition != null)
         {
-            _OwnerPosition.DestroyTheEnd();
+            if (isEnd)
+                _OwnerPosition.DestroyTheEnd();
+            else
+                _OwnerPosition.TheUpdate();
         }
         else if (_WaitFlyPosition != null)
         {
-            _WaitFlyPosition.DestroyTheEnd();
+            if (isEnd)
+                _WaitFlyPosition.DestroyTheEnd();
+            else
+                _WaitFlyPosition.TheUpdate();
         }
         else if (_OnlyFly != null)
         {
-            _OnlyFly.DestroyTheEnd();
+            if (isEnd)
+                _OnlyFly.DestroyTheEnd();
+            else
+                _OnlyFly.TheUpdate();
         }
     }
     public void DestroyMaterial()
@@ -127,45 +172,7 @@
             return;
         if (!mTimeInterval.IsUpdateTime(DisplayMap.mTarget.mNewUpdateGap))
             return;
-        if (_OwnerFlyTarget != null)
-        {
-            _OwnerFlyTarget.TheUpdate();
-        }
-        else if (_MCAirPosition != null)
-        {
-            _MCAirPosition.TheUpdate();
-        }
-        else if (_OwnerFlyPosition != null)
-        {
-            _OwnerFlyPosition.TheUpdate();
-        }
-        else if (_MCPosition != null)
-        {
-            // This stage is drawn at startPos before each step, since no other code here supplies
-            // its coordinates.
-            _MCPosition.Draw(null, (int)startPos.x, (int)startPos.y);
-            _MCPosition.TheUpdate();
-        }
-        else if (_OwnerTarget != null)
-        {
-            _OwnerTarget.TheUpdate();
-        }
-        else if (_Target != null)
-        {
-            _Target.TheUpdate();
-        }
-        else if (_OwnerPosition != null)
-        {
-            _OwnerPosition.TheUpdate();
-        }
-        else if (_WaitFlyPosition != null)
-        {
-            _WaitFlyPosition.TheUpdate();
-        }
-        else if (_OnlyFly != null)
-        {
-            _OnlyFly.TheUpdate();
-        }
+        RunActiveStage(false);
     }
     private static long GetTimeStamp(bool flag = true)
     {
